Forwarding to delegates always tells the server to skip the primary user: the client-flags string hard-codes the skip_primary token. Someone who wants their own phone to keep ringing while the delegates are rung at the same time cannot express that through this object today. Callers should be able to ask for the primary user to ring alongside the delegates. Existing callers must get exactly the same flags string they get now, including the work_hours handling and token order, so routing that is already saved keeps its meaning.

Today the constructor builds the client flags as one string literal, "delegate_ring forward_audio_app_invites skip_primary", and appends " work_hours" when duringWorkHours is true. The result sits as the only element of flagStates.value. So skip_primary goes out on every forward-to-delegate routing object. By its name, that token tells the server not to ring the primary user. Nothing in the constructor's parameters lets a caller leave it out. That is the gap: the object can describe "ring only my delegates" but not "ring my delegates and me".

The smallest way to add the option is another bool parameter on the constructor, ringPrimary. It defaults to false, and false means exactly what happens now. The call site in CallForward.cs starts as new ForwardToDelegateRoutingSchemaObject(del, ..., and probably passes the other five values by position. An optional trailing parameter leaves that call compiling unchanged, and the flags it produces stay the same. I put the new parameter last, after duringWorkHours, so no existing position shifts.

I considered keeping the inline concatenation and adding a second ternary in front of " skip_primary". With two optional tokens, though, the expression has to put spaces in the right spots. If it gets them wrong, the result has a doubled space or a leading or trailing space, because the server-side string is split on spaces. Building a list of tokens and joining them with a single space avoids that whole class of mistake. It also keeps the fixed order visible: delegate_ring, forward_audio_app_invites, then skip_primary if present, then work_hours if present. I move that into a small private static helper, BuildClientFlags, next to the constructor. The constructor body then stays a flat sequence of object construction, as it is now, and the token logic can be read on its own.

I also considered a general "extra flags" string array parameter. That would let callers put arbitrary tokens into a stored routing setting. It would also leave them free to remove or duplicate the ones this class is responsible for. The class's job is the forward-to-delegate shape specifically, so a single named option for the one meaningful variation fits better.

Order must stay exactly as before, since existing routing data and the server may compare the string literally. Under the current lines, duringWorkHours true gives "delegate_ring forward_audio_app_invites skip_primary work_hours" and false gives "delegate_ring forward_audio_app_invites skip_primary". Under the new lines with ringPrimary left at false, the helper adds delegate_ring, forward_audio_app_invites and skip_primary. It adds work_hours only when asked, and the join yields the same two strings character for character. With ringPrimary true and duringWorkHours true, the value becomes "delegate_ring forward_audio_app_invites work_hours". With both false, it becomes "delegate_ring forward_audio_app_invites". There is a single space between tokens in every case and none at either end.

The helper joins tokens.ToArray() rather than passing the list straight to String.Join. That keeps it independent of which Join overloads the target framework offers, and it uses only System and System.Collections.Generic, which the file already imports. The value is still a one-element String array, so the shape of the flags entry in the preamble does not change.

The rest of the preamble is untouched. The four wait times are still converted with ToString and no range check, so a timeBeforeStopOrVoiceMail of 30 still becomes "30". The delegate targets are still built in input order, and the Items array keeps the same six entries in the same order. The surrounding try/catch also stays. The helper cannot throw for any pair of bools, so the new option adds no new way to end up without a preamble. A null delegates list still throws inside the loop, and that is still swallowed as before.

Comments have to follow the change. The file header says the constructor fills one client-flags entry. I add a sentence saying the primary user is skipped by default and that callers can ask for the primary to ring too. The inline comment above the flags assignment currently spells out only the duringWorkHours case. I rewrite it to describe the default string, the work_hours suffix, and the effect of ringPrimary. I also add a short XML doc on the constructor so the new parameter's meaning shows at call sites.

A test should construct the object with the six existing arguments and assert the exact flags string for both duringWorkHours values, which pins backward compatibility. It should then pass ringPrimary true with each duringWorkHours value and assert that skip_primary is gone, that work_hours still appears last when requested, and that there are no stray spaces. One more check should confirm that the Items array still holds the flags, the four waits and the delegates list in that order whichever way ringPrimary is set.

@@ -3,7 +3,8 @@
  * routingtype preamble with one client-flags entry, four named wait times and a list of delegate
  * targets, then attaches it to the category object the base class created. Everything is built
  * locally and assigned in one final step. Any exception is discarded, which leaves the object
- * without a preamble.
+ * without a preamble. By default the flags tell the server to skip the primary user; callers can
+ * instead ask for the primary user to ring alongside the delegates.
  */
 namespace DRANOTRA.Kernel.Chat.Impl.CF
 {
@@ -17,7 +18,14 @@
     {
         #region Public Constructors
 
-        public ForwardToDelegateRoutingSchemaObject(List<string> delegates, int timeBeforeStopOrVoiceMail, int userWaitTime, int team1WaitTime, int team2WaitTime, bool duringWorkHours)
+        /// <summary>
+        /// Creates the forward-to-delegate routing object.
+        /// </summary>
+        /// <param name="ringPrimary">
+        /// When true the skip_primary client flag is left out, so the primary user rings together
+        /// with the delegates. Defaults to false, which keeps the primary user skipped.
+        /// </param>
+        public ForwardToDelegateRoutingSchemaObject(List<string> delegates, int timeBeforeStopOrVoiceMail, int userWaitTime, int team1WaitTime, int team2WaitTime, bool duringWorkHours, bool ringPrimary = false)
             : base(typeof(routingtype))
         {
             try
@@ -28,10 +36,11 @@
                 preambletype preamble = new preambletype();
                 flagstype flagStates = new flagstype();
                 flagStates.name = "clientflags";
-                // The flags go in as one space-separated string inside a one-element array. With
-                // duringWorkHours true it reads "delegate_ring forward_audio_app_invites
-                // skip_primary work_hours"; otherwise the trailing token is absent.
-                flagStates.value = new String[] { "delegate_ring forward_audio_app_invites skip_primary" + (duringWorkHours ? " work_hours" : String.Empty) };
+                // The flags go in as one space-separated string inside a one-element array. By
+                // default it reads "delegate_ring forward_audio_app_invites skip_primary", with
+                // " work_hours" appended when duringWorkHours is true. When ringPrimary is true the
+                // skip_primary token is left out and the remaining tokens keep their order.
+                flagStates.value = new String[] { BuildClientFlags(duringWorkHours, ringPrimary) };
 
                 // Create wait types
                 waittype total = new waittype();
@@ -78,5 +87,25 @@
         }
 
         #endregion Public Constructors
+
+        #region Private Static Methods
+
+        private static string BuildClientFlags(bool duringWorkHours, bool ringPrimary)
+        {
+            List<string> tokens = new List<string>();
+            tokens.Add("delegate_ring");
+            tokens.Add("forward_audio_app_invites");
+            if (!ringPrimary)
+            {
+                tokens.Add("skip_primary");
+            }
+            if (duringWorkHours)
+            {
+                tokens.Add("work_hours");
+            }
+            return String.Join(" ", tokens.ToArray());
+        }
+
+        #endregion Private Static Methods
     }
 }
